The pause menu is only tested on its way out. The current case turns pages, cancels once with Z, and then leaves for the stage select. Three things are never checked:

- that choosing つづける puts the player back in a stage that still plays;
- that answering でない to the leave prompt keeps the player in the stage;
- that the stage stands still while the menu is open.

A fault in any of these would only show up in play. Please add cases for them. The key scripts that open the menu and dash to the spring should read the same in every test that uses them.

The pause test sends S and waits 30 frames, pages the menu with RIGHT twice and cancels with Z. It then sends S again, moves DOWN to やめる, confirms with C, presses LEFT and confirms once more. It asserts the menu line "つづける | やめる", a character page, the prompt "ステージからでますか？ | 　でる　　でない" and the stage-select music soyokaze_select2.ogg. Every path it checks ends by leaving the stage.

The only route back into play is the Z cancel in the middle, and nothing after it tests play at all. So a menu that closed but left the stage frozen would pass. So would a でない answer that left the stage anyway, or a stage that kept running under the open menu.

The script already tells me how the menu's cursors probably start. DOWN is needed to reach やめる, so つづける is probably the first entry. LEFT is needed before the second C to choose でる, so the leave prompt probably starts on でない. That gives the keys for the two missing choices without guessing at new ones.

First, continue. After Pause I press C, wait 30 frames and then dash to the spring. To show that play resumed I need a movement with a clear sound at the end. The jump test already has one: "RIGHT", "", "40 RIGHT", "10", which taps RIGHT, releases it with the empty line and holds it for 40 frames. Its comment says walking cannot reach the spring in 40 frames, so spring.wav is proof of a real dash.

The new test asserts three things: the menu line appears, spring.wav plays, and the stage-select music never does. The player has not moved before the pause, so the spring sound can only come from after the menu.

Second, declining to leave. The keys are Pause, then DOWN, C, a short wait, and a second C on the default でない. I then send Z with a wait, which cancels the pause menu if でない returns to it. After that comes the same dash. If でない instead closes everything, Z is pressed at the start with no box in reach, since the box sits at 7 and the start at 4. It probably does nothing that blocks the dash.

That test asserts the leave prompt was shown, that soyokaze_select2.ogg never plays and that spring.wav does.

Third, the frozen stage. The pit test shows that "40 LEFT" followed by "300" from the start drops the player into the pit and plays fatal.wav. The hearts test shows that "10 LEFT" alone reaches the spikes. So sending the same "40 LEFT", "300" while the menu is open is a sharp probe. LEFT should only page the menu. With the stage paused, neither fatal.wav nor damage_2.wav may appear.

Today that script has never run behind a pause, so nothing pins this down. After the change, a pause that let the player walk would fail the test on the fatal sound.

Both new scripts repeat the dash keys and the pause opening. Rather than copy the literals, I name them once next to NewGame and RunRight: Pause holds "S", "30" and DashToSpring holds "RIGHT", "", "40 RIGHT", "10". Keys already takes any number of string sequences, so arrays drop in beside the other parts.

The jump test becomes Keys(NewGame, new[] { "C", "40" }, DashToSpring), which yields exactly the keys it sends now. Its comment about the empty line moves onto the helper's meaning. The existing pause test becomes Keys(NewGame, Pause, pages-and-cancel, Pause, leave-keys), also key for key identical, and its assertions stay untouched.

I considered a method that takes a menu choice and builds the whole key script. I prefer arrays, because the three menu paths differ in their middle keys and a parameterised builder would hide the very sequence each test is about. SelectTests calls NewGame and RunRight, and those keep their names and values. The file header describes the key-script pieces, so it should name the two new ones as well.

The first example is the jump script. Today it is "C", "40", "RIGHT", "", "40 RIGHT", "10" after NewGame, and afterwards it is exactly the same flattened list, so jump.wav and spring.wav still come out. The second example is the freeze case, NewGame then "S", "30", "40 LEFT", "300". Without the pause those LEFT keys would yield fatal.wav and "おちちゃった。もういちど！". With the menu open, the expected output holds the menu line and neither the fatal nor the damage sound.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening stage from a new game, running each test in its own process and folder copy
  * through GameRun. Each key script is NewGame followed by stage moves joined with Keys. RunRight
- * repeats a running-and-jumping pattern to cross the stage. Assertions search the captured output
+ * repeats a running-and-jumping pattern to cross the stage, DashToSpring dashes from the start to
+ * the spring, and Pause opens the pause menu. Assertions search the captured output
  * for sound and text lines, and the goal test also decrypts the written save.
  */
 using System.Security.Cryptography;
@@ -23,6 +24,12 @@
     // 右を押しつづけ、ときどきジャンプ（ブロックをこえる）
     internal static IEnumerable<string> RunRight(int times, string extra = "") =>
         Enumerable.Repeat(new[] { "8 RIGHT", "RIGHT " + extra, "RIGHT", "RIGHT " + extra, "RIGHT C", "8 RIGHT C" }, times).SelectMany(s => s);
+
+    // ポーズメニューをひらき、出るまで待つ
+    static readonly string[] Pause = { "S", "30" };
+
+    // ダッシュでばねまで走る。空の行で RIGHT をはなしてから 40 フレーム走る（歩きではとどかない）
+    static readonly string[] DashToSpring = { "RIGHT", "", "40 RIGHT", "10" };
 
     /// <summary>
     /// Splitting gives one more piece than there are matches. For example, two matches give 3
@@ -52,8 +59,8 @@
     public void Player_jumps_from_the_floor_and_a_dash_reaches_the_spring()
     {
         using var game = new GameRun();
-        // The empty line releases RIGHT before the 40-frame run.
-        string output = game.Play(Keys(NewGame, new[] { "C", "40", "RIGHT", "", "40 RIGHT", "10" }));
+        // Jump first, then DashToSpring releases RIGHT with an empty line before the 40-frame run.
+        string output = game.Play(Keys(NewGame, new[] { "C", "40" }, DashToSpring));
         Assert.Contains("sound: data/se/jump.wav", output);
         Assert.Contains("sound: data/se/spring.wav", output);     // 歩きでは 40 フレームでとどかない
     }
@@ -141,12 +148,47 @@
     public void Pause_menu_pages_resume_and_leaves_for_the_stage_select()
     {
         using var game = new GameRun();
-        string output = game.Play(Keys(NewGame, new[] {
-            "S", "30", "RIGHT", "20", "RIGHT", "20", "Z", "30",           // ページをめくり、キャンセルでつづける
-            "S", "30", "DOWN", "5", "C", "20", "LEFT", "5", "C", "60" }));  // やめる → でる
+        string output = game.Play(Keys(NewGame,
+            Pause, new[] { "RIGHT", "20", "RIGHT", "20", "Z", "30" },           // ページをめくり、キャンセルでつづける
+            Pause, new[] { "DOWN", "5", "C", "20", "LEFT", "5", "C", "60" }));  // やめる → でる
         Assert.Contains("つづける | やめる", output);
         Assert.Contains("ハートの矢でギミックをコピーする女の子。", output);   // キャラのページ
         Assert.Contains("ステージからでますか？ | 　でる　　でない", output);
         Assert.Contains("sound: data/bgm/soyokaze_select2.ogg", output);
     }
+
+    [Fact]
+    public void Choosing_continue_in_the_pause_menu_resumes_the_stage()
+    {
+        using var game = new GameRun();
+        // カーソルははじめ「つづける」：C でとじて、そのままばねまで走る
+        string output = game.Play(Keys(NewGame, Pause, new[] { "C", "30" }, DashToSpring));
+        Assert.Contains("つづける | やめる", output);
+        // The player has not moved before the pause, so the spring is reached only after resuming.
+        Assert.Contains("sound: data/se/spring.wav", output);
+        Assert.DoesNotContain("sound: data/bgm/soyokaze_select2.ogg", output);
+    }
+
+    [Fact]
+    public void Declining_to_leave_keeps_the_player_in_the_stage()
+    {
+        using var game = new GameRun();
+        // やめる → でない（カーソルははじめ「でない」）→ キャンセルでつづけ、ばねまで走る
+        string output = game.Play(Keys(NewGame, Pause,
+            new[] { "DOWN", "5", "C", "20", "C", "30", "Z", "30" }, DashToSpring));
+        Assert.Contains("ステージからでますか？ | 　でる　　でない", output);
+        Assert.DoesNotContain("sound: data/bgm/soyokaze_select2.ogg", output);
+        Assert.Contains("sound: data/se/spring.wav", output);
+    }
+
+    [Fact]
+    public void Stage_stands_still_while_the_pause_menu_is_open()
+    {
+        using var game = new GameRun();
+        // ひらいたまま LEFT をおしつづけても、プレイヤーは穴へもトゲへもあるかない（LEFT はページをめくるだけ）
+        string output = game.Play(Keys(NewGame, Pause, new[] { "40 LEFT", "300" }));
+        Assert.Contains("つづける | やめる", output);
+        Assert.DoesNotContain("sound: data/se/damage_2.wav", output);
+        Assert.DoesNotContain("sound: data/se/fatal.wav", output);
+    }
 }
